When the validator factory is asked for a device whose unit it has no custom validators for, it returns an empty validator collection. A supported device whose factory creates no validators gives the same result, so a caller cannot tell "nothing to check" from "this unit is unknown here". Callers should be able to ask whether a device is supported, without building any validators and without a process interface. What validator creation returns today must stay the same.

CreateDDKValidator builds a ModuleUniqueID from the device's UnitID and DeviceOrder, then takes the first entry in _customValidatorFactories whose GetUnitID equals the derived one. If there is a match, whatever that factory creates goes into the validators list. If there is none, the list stays empty. Both paths end in the same return of a new ValidatorCollection, and the comment there says openly that an unmatched device gets an empty collection rather than null.

That convention is convenient for code that just runs the validators, but it throws away the one fact this lookup establishes: whether the unit is known. Take a device whose derived unit ID equals no registered factory's ID. FirstOrDefault gives null, the if is skipped, and the caller gets an empty collection. Now take a device that does match, but whose factory creates an empty sequence for its settings. AddRange adds nothing and the caller again gets an empty collection. A wrongly configured unit therefore looks exactly like a unit with nothing to validate. With the new query, IsDeviceSupported answers false for the first device and true for the second, while CreateDDKValidator still returns an empty collection for both.

Returning null or throwing for an unmatched device would also expose the difference, but callers may rely on always receiving a collection, so I leave that contract alone. Asking callers to infer support from an empty collection is what fails today. It also forces them to supply idsForSymbolStep and a process interface only to learn something that depends on neither. A separate question that takes only the device settings fits better, because UnitID and DeviceOrder are all the match uses.

The query and the creation must never disagree, so I do not want a second copy of the comparison. I move building the ModuleUniqueID and the FirstOrDefault lookup into a private FindCustomFactory, and both public methods go through it. The rule that the first matching factory wins stays exactly as it is, and so does the string comparison of unit IDs. The comment explaining the comparison moves with the code it describes. The comment on the empty result and the summary at the top of the file each get a pointer to the new query, since that is where a reader would wonder about the ambiguity.

True means only that a factory is registered for the unit. It does not promise that the factory creates any validators, and the doc comment has to say so, or someone will read it as "the collection will be non-empty". I put the method on the class and not on the interface it implements, because extending the interface would break any other implementation. A caller that holds only the interface type will therefore not reach it yet, and whether that matters still has to be checked. Null settings fail when UnitID is read, just as they do in CreateDDKValidator, and I add no special handling for that.

A test should pin down that a device matching a registered unit ID gives true and one matching none gives false. It should also check that the unmatched device still receives a non-null, empty collection. A further case with a matching device should confirm that the collection still holds what its factory creates, which guards the shared lookup.

@@ -2,7 +2,8 @@
  * Chooses validators for a device by its unit ID. The constructor registers one custom factory per
  * supported unit and hands the package key to the factories that need it. CreateDDKValidator finds
  * the factory whose unit ID matches the device and wraps what that factory creates in a
- * ValidatorCollection.
+ * ValidatorCollection. IsDeviceSupported uses the same lookup to tell whether a device has such a
+ * factory, without creating any validators.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.DataValidator;
@@ -35,12 +36,9 @@
 
         public ValidatorCollection CreateDDKValidator(IDeviceSettings deviceSettings, List<string> idsForSymbolStep, IUCProcessIFBase processIF)
         {
-            ModuleUniqueID deviceUID = new ModuleUniqueID(deviceSettings.UnitID, deviceSettings.DeviceOrder);
             List<IPropertyValidator> validators = new List<IPropertyValidator>();
 
-            // The match compares the factory's unit ID string with the one derived from the
-            // device's UnitID and DeviceOrder.
-            ICustomValidatorFactory customFactory = _customValidatorFactories.FirstOrDefault(one => one.GetUnitID() == deviceUID.GetUnitID());
+            ICustomValidatorFactory customFactory = FindCustomFactory(deviceSettings);
             if (customFactory != null)
             {
                 var customValidators = customFactory.Create(deviceSettings, idsForSymbolStep, processIF);
@@ -48,7 +46,29 @@
             }
 
             // A device with no matching factory gets an empty collection rather than null.
+            // IsDeviceSupported tells that case from a factory that creates no validators.
             return new ValidatorCollection(validators);
+        }
+
+        /// <summary>
+        /// Tells whether a custom validator factory is registered for the device's unit. True does
+        /// not promise that the factory creates any validators for these settings.
+        /// </summary>
+        public bool IsDeviceSupported(IDeviceSettings deviceSettings)
+        {
+            return FindCustomFactory(deviceSettings) != null;
+        }
+
+        /// <summary>
+        /// Returns the first registered factory for the device's unit, or null if there is none.
+        /// </summary>
+        private ICustomValidatorFactory FindCustomFactory(IDeviceSettings deviceSettings)
+        {
+            ModuleUniqueID deviceUID = new ModuleUniqueID(deviceSettings.UnitID, deviceSettings.DeviceOrder);
+
+            // The match compares the factory's unit ID string with the one derived from the
+            // device's UnitID and DeviceOrder.
+            return _customValidatorFactories.FirstOrDefault(one => one.GetUnitID() == deviceUID.GetUnitID());
         }
     }
 }
